The exchange icon in the top-right row only says "兑换" when pointed at, so players must open the shop to learn how many crystals they have to spend. Show the role's current crystal amount in brackets after that word. The amount should be right as soon as the icon appears, including when it is zero, and follow later changes. The festival and VIP tips stay as they are.

The three icons are made by JieRiIcon, which sets Tip once from the translated text and then forgets the icon. ProcessJieRiIcons returns at once when jieRiIcons is true, so nothing touches the tip again. The balance is already on the client: the exchange reply writes it into the role's value list at the TianDiJingYuan index. The tip just never reads it, and nothing holds a reference to the icon that would allow it to.

I want JieRiIcon to return the icon it makes, so that ProcessJieRiIcons can keep the exchange one. A small private method then reads the balance and writes the tip. I call it right after the icons are placed, on every later pass through ProcessJieRiIcons, and straight after the exchange reply stores the new balance. Relying on the exchange reply alone would be simpler, but the tip would then lack a number until the first exchange and miss crystals gained in other ways. The activity windows code already calls ProcessJieRiIcons, and its run-once guard suggests that it is probably called repeatedly. That still has to be checked, because gains from elsewhere reach the tip only on such a pass.

Suppose the stored balance is 500 when the icons appear, and an exchange then leaves 350. Today the tip reads "兑换" before and after. With the change it reads "兑换 (500)", then "兑换 (350)" as soon as the reply has been stored, whether or not the shop panel is still there. A balance of 0 gives "兑换 (0)". For that to work, the remembered amount has to start at -1; starting at 0 would make an empty balance look already shown and leave the bare word in place.

Since the refresh may run often, it compares the balance with the amount last shown and builds a new string only when they differ. It also has to cope with missing data. An exchange reply could arrive before the icons exist, the role data may not be there yet when the icons are placed, and the value list can be null or too short, which the reply code already allows for. In each case the method leaves the tip alone, so the plain word remains until a later refresh finds a value. The condition for placing the icons is the same: they still wait for IsShowAll and are still made only once, in slots 7, 8 and 9.

A test should pin down the tip for balances of 500 and 0 at placement, the move to 350 after an exchange, and the plain "兑换" when the list is too short. It should also confirm that a second pass picks up a changed balance without adding icons, and that the other two tips keep their text. One thing to verify in the running client is that GIcon shows a Tip assigned after it has been added to Root; it probably does, but so far Tip is only set before that point.

@@ -14,26 +14,48 @@
     protected JieRiHuoDongPart jieRiPart;
     protected VipPart vipPart;
     private bool jieRiIcons;
-
-    /// <summary>
-    /// Puts the festival, VIP and exchange icons in the top-right row, once.
+    private GIcon duiHuanIcon;
+    private int duiHuanTipJingYuan = -1;
+
+    /// <summary>
+    /// Puts the festival, VIP and exchange icons in the top-right row, once; later calls only refresh the exchange tip.
     /// </summary>
     protected void ProcessJieRiIcons()
     {
-        if (jieRiIcons || !RightUpIconMgr.Instance().IsShowAll) return;
+        if (jieRiIcons)
+        {
+            RefreshDuiHuanTip();
+            return;
+        }
+        if (!RightUpIconMgr.Instance().IsShowAll) return;
         jieRiIcons = true;
         JieRiIcon(7, "节日活动", ShowJieRiHuoDongWindow);
         JieRiIcon(8, "VIP", ShowVipWindow);
-        JieRiIcon(9, "兑换", () => ShowMuDuiHuanWindow(0));
-    }
-
-    private void JieRiIcon(int slot, string tip, System.Action open)
+        duiHuanIcon = JieRiIcon(9, "兑换", () => ShowMuDuiHuanWindow(0));
+        RefreshDuiHuanTip();
+    }
+
+    private GIcon JieRiIcon(int slot, string tip, System.Action open)
     {
         GIcon icon = U3DUtils.NEW<GIcon>();
         icon.Tip = Global.GetLang(tip);
         Root.Children.Add(icon);
         icon.MouseLeftButtonUp = (s, e) => open();
         RightUpIconMgr.Instance().AddAtPosition(icon, slot);
+        return icon;
+    }
+
+    /// <summary>
+    /// Shows the role's crystals in the exchange icon's tip, when they differ from the amount shown last.
+    /// </summary>
+    private void RefreshDuiHuanTip()
+    {
+        if (null == duiHuanIcon || null == Global.Data.roleData) return;
+        List<int> values = Global.Data.roleData.RoleCommonUseIntPamams;
+        int index = (int)RoleCommonUseIntParamsIndexs.TianDiJingYuan;
+        if (null == values || values.Count <= index || values[index] == duiHuanTipJingYuan) return;
+        duiHuanTipJingYuan = values[index];
+        duiHuanIcon.Tip = Global.GetLang("兑换") + " (" + duiHuanTipJingYuan + ")";
     }
 
     /// <summary>
@@ -117,6 +139,7 @@
         if (null != values && values.Count > (int)RoleCommonUseIntParamsIndexs.TianDiJingYuan)
         {
             values[(int)RoleCommonUseIntParamsIndexs.TianDiJingYuan] = jingYuan;
+            RefreshDuiHuanTip();
         }
         if (null != muDuiHuanPart)
         {
